Compendium types and their spreadsheet column maps can be read but not maintained. Nothing stores a new type, a renamed one, a changed column mapping or a removal, so every correction has to be made directly in the database.

Make it possible to save a compendium type together with its column map, and to delete one with its map, the way the other models here save by status. Loaded entries should count as unchanged. Incomplete entries must be refused before anything is written. The caller needs to learn whether the save worked and why not, and a failed save must be safe to repeat.

CompendiumImportModel only reads today. ReadAll fetches the types of one kind with their maps and ReadByIdx fetches a single one, and both hand back plain objects. CompendiumsDto carries idx, name, type and map, and CompxlsxmapDto carries idx, compidx, columnname and xlabtype. Neither says whether it came from the database or has changed since, so there is nothing a save could act on.

The need is concrete. The AOE import dialog reads a compendium by idx and then looks for the map rows whose xlabtype is "TV" and "VT". If a laboratory renames a spreadsheet column, the stored columnname has to follow, and at present that means editing the table by hand.

Take ReadByIdx(7) returning a type with two map rows, idx 31 for "Test Code" as "TV" and idx 32 for "Question" as "VT". Under the present lines I can set the first columnname to "Order Code", but the change lives only in that object, and the next read brings back "Test Code". Under the new lines I also set that row's Status to Updated and pass the type to InsertOrUpdate. Only row 31 is written, its Status returns to None, and the next read gives "Order Code".

I follow the convention the file header describes, where InsertOrUpdate writes a DTO according to its Status. Both DTOs therefore get a Status that starts as New. The type and each map row need separate ones, because the common case is an unchanged type with one changed row. A single flag on the type would force me to rewrite the whole map each time.

The alternative is to delete all map rows of a type and insert the list again. It is shorter, but it changes the idx of every row on each save, and a failure halfway leaves the type with fewer mappings than before. Writing row by row keeps identities stable and confines a failure to the row that caused it.

Status makes the readers part of the change. Anything loaded must be marked None, otherwise saving a freshly read type would insert it a second time. The code that builds a type and its map stands twice, once in ReadAll and once in ReadByIdx, with the same map query in both. Rather than set the flag in two copies, I move the work to FromDataRow and ReadMap and let both readers call them. The queries, the columns and the one-map-query-per-type behaviour stay as they are, and parameters are still cleared before @CompIdx is set.

ReadByIdx keeps returning a blank object when no row matches. With the new default that object has Status New, which is honest, since it does not exist in the database. Saving it by accident does no harm, because its name is null and the check refuses it.

That check runs before the proxy is created, so bad input never causes a partial save. A new or updated type needs a name and a type other than CompendiumType.None. I refuse None because it is the property's default, so a caller who forgets to set the kind would otherwise store a type filed under no real kind. A new or updated map row needs both columnname and xlabtype. Unchanged rows are not examined, so an odd row already in the table does not block an unrelated correction.

The check also demands a positive idx from any type that is not New. This covers a missing idx and the Select placeholder, whose idx is -2. Without it, map rows attached to the placeholder would be stored under owner -2. I also give the placeholder Status None, since it is never something waiting to be inserted.

I see no transaction used in the lines I am working with, so I do not pretend that the save is atomic. Instead each item's Status is reset as soon as its own write succeeds. Suppose a new type with two new rows is saved, the type gets idx 8, the first row gets 33, and the second insert returns 0. InsertOrUpdate returns false, the type and the first row are already None, and the second row is still New. Repeating the call inserts only that second row. The new idx is stored on the object only when it is above zero, so a failed insert does not leave a false identity behind.

The order matters for new types: the type is written first because its map rows need its idx. The save sets compidx itself on every row it writes, so the caller never has to know the owner's number in advance. A row marked Delete leaves the map list once the database has dropped it. A row that was never stored has no idx and is simply taken out. Since the list shrinks during the walk, the loop runs over a copy.

Deleting a type removes its map first and then the type, because the reverse order could leave map rows with no owner. The map is read again from the table rather than taken from the object, as the list in memory may be incomplete. I issue the map delete only when rows exist, because Delete probably reports failure when nothing matches, and a type without a map would then be impossible to remove. If the second step fails, repeating the call finds no map rows and goes straight to the type.

For the outcome I return a bool and keep a static Status on the model holding the message, reset at the start of each save. The readers leave it alone, so filling a combo box after a failed save does not wipe out the explanation. There is no cache to maintain and nothing to broadcast, since the combo box options are read from the database on every call. One point still has to be checked: whether Update reports success when an Updated row is written back with the values it already has. If it does not, such a save would be reported as failed although the data is right.

Tests should pin down the round trip: save a new type with two rows, read it by idx, and find both rows with Status None and the right compidx. They should then change one row, delete the other and read again. Refusals deserve their own cases: a blank name, CompendiumType.None, a row without a columnname, and the Select placeholder, each returning false with nothing stored. Deleting a type with a map and one without should both succeed and leave no map rows for that idx. Finally, a type that is read and saved untouched should return true and create no second row.

@@ -1,11 +1,11 @@
 /*
- * Keeps in-memory caches of client and common-lab rows, reads and saves comments, and loads
- * compendium types with their spreadsheet column maps from MySQL. ClientModel and CommonLabModel
+ * Keeps in-memory caches of client and common-lab rows, reads and saves comments, and loads and
+ * saves compendium types with their spreadsheet column maps in MySQL. ClientModel and CommonLabModel
  * follow one pattern: ReadPersistent replaces a static Persistent list with a full table read, and
  * InsertOrUpdate writes one DTO according to its Status, then mirrors the change into Persistent
  * and broadcasts it. Each database call opens its own MySqlClientProxy in a using block. Errors
  * are logged and, for the two cached models, recorded in a static Status that each read or write
- * resets first.
+ * resets first; CompendiumImportModel does the same for its saves only.
  */
 using prineTia.Framework;
 using System;
@@ -624,6 +624,11 @@
 		public int? idx { get; set; } = null;
 		public string name { get; set; }
 		public CompendiumType type { get; set; } = CompendiumType.None;
+		/// <summary>
+		/// State of the compendiumtypes row only; each entry of map carries its own Status. Starts
+		/// New and becomes None when read from or saved to the database.
+		/// </summary>
+		public eStatus Status { get; set; } = eStatus.New;
 		public List<CompxlsxmapDto> map { get; set; } = new List<CompxlsxmapDto>();
 		/// <summary>
 		/// Placeholder option with idx -2, used by MakeCbOptions as the only choice when no opts
@@ -633,6 +638,7 @@
 		{
 			idx = -2,
 			name = "Select Compendium Type",
+			Status = eStatus.None,
 		};
 	}
 
@@ -645,9 +651,20 @@
 		public int compidx { get; set; }
 		public string columnname { get; set; }
 		public string xlabtype { get; set; }
+		/// <summary>
+		/// Tells CompendiumImportModel.InsertOrUpdate what to do with this row; compidx is filled
+		/// in by that save, so a New row needs only columnname and xlabtype.
+		/// </summary>
+		public eStatus Status { get; set; } = eStatus.New;
 	}
 	public class CompendiumImportModel
     {
+		/// <summary>
+		/// Outcome of the latest InsertOrUpdate, replaced with a fresh instance at the start of
+		/// each; the reads here do not touch it.
+		/// </summary>
+		public static DataBaseStatus Status = new DataBaseStatus();
+
 		/// <summary>
 		/// Runs one query for the types of type_, then one map query per type row on the same
 		/// proxy; any failure is logged and yields an empty list, discarding types already read.
@@ -674,41 +691,7 @@
 
 					foreach (DataRow dr in dt.Rows)
                     {
-						CompendiumsDto comp = new CompendiumsDto()
-						{
-							idx = dr.ToInt("idx"),
-							name = dr.ToDbString("name"),
-							type = (CompendiumType)dr.ToInt("type"),
-							map = new List<CompxlsxmapDto>()
-						};
-
-						string sMapQuery = @"
-SELECT 
-    `idx`,`compidx`,`columnname`,`xlabtype` 
-FROM 
-    `compxlsxmap` 
-WHERE `compidx` = @CompIdx";
-
-						// Clearing drops @Type before @CompIdx is added, so the map query carries
-						// only its own parameter.
-						dbSQL.ClearParameters();
-						dbSQL.SetAndAdd("@CompIdx", dr.ToInt("idx"), dbSQL);
-
-						DataTable dtMaps = dbSQL.DtQuery(sMapQuery);
-
-						foreach (DataRow drr in dtMaps.Rows)
-                        {
-							// The (int) cast requires compidx to be non-null in every map row.
-							CompxlsxmapDto map = new CompxlsxmapDto()
-							{
-								idx = drr.ToInt("idx"),
-								compidx = (int)drr.ToInt("compidx"),
-								columnname = drr.ToDbString("columnname"),
-								xlabtype = drr.ToDbString("xlabtype"),
-							};
-							comp.map.Add(map);
-                        }
-						ls.Add(comp);
+						ls.Add(FromDataRow(dr, dbSQL));
                     }
 					return ls;
                 }
@@ -722,7 +705,8 @@
 
 		/// <summary>
 		/// Returns the type with this idx and its map; when no row matches, a blank CompendiumsDto
-		/// with null idx and an empty map comes back, and on an exception null is returned.
+		/// with null idx, an empty map and Status New comes back, and on an exception null is
+		/// returned.
 		/// </summary>
 		public static CompendiumsDto ReadByIdx(int idx_)
         {
@@ -748,47 +732,229 @@
 					// If several rows matched, each replaces comp and the last one is returned.
 					foreach (DataRow dr in dt.Rows)
                     {
-						comp = new CompendiumsDto()
-						{
-							idx = dr.ToInt("idx"),
-							name = dr.ToDbString("name"),
-							type = (CompendiumType)dr.ToInt("type"),
-							map = new List<CompxlsxmapDto>()
-						};
-
-						string sMapQuery = @"
+						comp = FromDataRow(dr, dbSQL);
+					}
+					return comp;
+                }
+            }
+            catch (Exception ex)
+            {
+				xLog.logEvnt(xLogger.ErrorType.Database, "Compendium-Persistent", ex.Message);
+				return null;
+			}
+        }
+		/// <summary>
+		/// Builds the type from its compendiumtypes row and reads its map on the same proxy; the
+		/// type and its map rows are all marked None.
+		/// </summary>
+		static CompendiumsDto FromDataRow(DataRow dr, MySqlClientProxy dbSQL)
+		{
+			return new CompendiumsDto()
+			{
+				idx = dr.ToInt("idx"),
+				name = dr.ToDbString("name"),
+				type = (CompendiumType)dr.ToInt("type"),
+				Status = eStatus.None,
+				map = ReadMap(dr.ToInt("idx"), dbSQL)
+			};
+		}
+
+		static List<CompxlsxmapDto> ReadMap(int? compIdx_, MySqlClientProxy dbSQL)
+		{
+			List<CompxlsxmapDto> ls = new List<CompxlsxmapDto>();
+			string sMapQuery = @"
 SELECT 
     `idx`,`compidx`,`columnname`,`xlabtype` 
 FROM 
     `compxlsxmap` 
 WHERE `compidx` = @CompIdx";
 
-						dbSQL.ClearParameters();
-						dbSQL.SetAndAdd("@CompIdx", dr.ToInt("idx"), dbSQL);
-
-						DataTable dtMaps = dbSQL.DtQuery(sMapQuery);
-
-						foreach (DataRow drr in dtMaps.Rows)
+			// Clearing drops the caller's parameters before @CompIdx is added, so the map query
+			// carries only its own parameter.
+			dbSQL.ClearParameters();
+			dbSQL.SetAndAdd("@CompIdx", compIdx_, dbSQL);
+
+			DataTable dtMaps = dbSQL.DtQuery(sMapQuery);
+
+			foreach (DataRow drr in dtMaps.Rows)
+			{
+				// The (int) cast requires compidx to be non-null in every map row.
+				ls.Add(new CompxlsxmapDto()
+				{
+					idx = drr.ToInt("idx"),
+					compidx = (int)drr.ToInt("compidx"),
+					columnname = drr.ToDbString("columnname"),
+					xlabtype = drr.ToDbString("xlabtype"),
+					Status = eStatus.None,
+				});
+			}
+			return ls;
+		}
+
+		/// <summary>
+		/// Writes the type and its map rows, each according to its own Status; a type marked Delete
+		/// is removed with its whole map. Returns false on any failure, with the reason in Status.
+		/// Each item is reset to None once it is written, so a failed save can be repeated and
+		/// continues with what is left.
+		/// </summary>
+		public static bool InsertOrUpdate(CompendiumsDto comp_)
+		{
+			try
+			{
+				Status = new DataBaseStatus();
+				CheckBeforeSave(comp_);
+
+				using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+				{
+					switch (comp_.Status)
+					{
+						case eStatus.New:
+							// idx is taken over only when the insert worked, so a failed one leaves
+							// the type New and without a false id.
+							int? newIdx = dbSQL.Insert(SetTypeQuery(comp_, dbSQL, "Insert Into compendiumtypes ", true));
+							if (!(newIdx > 0))
+								throw new Exception("Failed to Insert: " + comp_.name);
+							comp_.idx = newIdx;
+							comp_.Status = eStatus.None;
+							break;
+
+						case eStatus.Updated:
+							if (!dbSQL.Update(SetTypeQuery(comp_, dbSQL, "Update compendiumtypes ", false)))
+								throw new Exception("Failed to Update: " + comp_.name);
+							comp_.Status = eStatus.None;
+							break;
+
+						case eStatus.Delete:
+							DeleteWithMap(comp_, dbSQL);
+							return true;
+					}
+
+					// Runs for an unchanged type too, since its map rows may have changed.
+					SaveMap(comp_, dbSQL);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				xLog.logEvnt(xLogger.ErrorType.Database, "CompendiumImportModel-InsertOrUpdate", ex.Message);
+				Status.Status = eDbStatus.Error;
+				Status.Message = "CompendiumImportModel-InsertOrUpdate, " + ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the type or a map row about to be written is incomplete, before anything
+		/// reaches the database. Unchanged rows are not examined.
+		/// </summary>
+		static void CheckBeforeSave(CompendiumsDto comp_)
+		{
+			// Also refuses the Select placeholder, whose idx is negative.
+			if (comp_.Status != eStatus.New && !(comp_.idx > 0))
+				throw new Exception("Not a stored compendium type: " + comp_.name);
+
+			if (comp_.Status == eStatus.Delete) return;
+
+			if (comp_.Status == eStatus.New || comp_.Status == eStatus.Updated)
+			{
+				if (string.IsNullOrWhiteSpace(comp_.name))
+					throw new Exception("Compendium type has no name");
+				if (comp_.type == CompendiumType.None)
+					throw new Exception("Compendium type not set for: " + comp_.name);
+			}
+
+			foreach (var map in comp_.map)
+			{
+				if (map.Status != eStatus.New && map.Status != eStatus.Updated) continue;
+
+				if (string.IsNullOrWhiteSpace(map.columnname) || string.IsNullOrWhiteSpace(map.xlabtype))
+					throw new Exception("Incomplete column mapping in: " + comp_.name);
+				if (map.Status == eStatus.Updated && !map.idx.HasValue)
+					throw new Exception("Updated column mapping was never stored: " + map.columnname);
+			}
+		}
+
+		static void SaveMap(CompendiumsDto comp_, MySqlClientProxy dbSQL)
+		{
+			// Walks a copy, because deleted rows are taken out of comp_.map on the way.
+			foreach (var map in comp_.map.ToList())
+			{
+				switch (map.Status)
+				{
+					case eStatus.New:
+						map.compidx = comp_.idx.Value;
+						int? newIdx = dbSQL.Insert(SetMapQuery(map, dbSQL, "Insert Into compxlsxmap ", true));
+						if (!(newIdx > 0))
+							throw new Exception("Failed to Insert column mapping: " + map.columnname);
+						map.idx = newIdx;
+						map.Status = eStatus.None;
+						break;
+
+					case eStatus.Updated:
+						map.compidx = comp_.idx.Value;
+						if (!dbSQL.Update(SetMapQuery(map, dbSQL, "Update compxlsxmap ", false)))
+							throw new Exception("Failed to Update column mapping: " + map.columnname);
+						map.Status = eStatus.None;
+						break;
+
+					case eStatus.Delete:
+						// A row without idx was never stored and only leaves the list.
+						if (map.idx.HasValue)
 						{
-							CompxlsxmapDto map = new CompxlsxmapDto()
-							{
-								idx = drr.ToInt("idx"),
-								compidx = (int)drr.ToInt("compidx"),
-								columnname = drr.ToDbString("columnname"),
-								xlabtype = drr.ToDbString("xlabtype"),
-							};
-							comp.map.Add(map);
+							dbSQL.ClearParameters();
+							if (!dbSQL.Delete(string.Format("Delete From compxlsxmap Where idx = {0}", map.idx)))
+								throw new Exception("Failed to Delete column mapping: " + map.columnname);
 						}
-					}
-					return comp;
-                }
-            }
-            catch (Exception ex)
-            {
-				xLog.logEvnt(xLogger.ErrorType.Database, "Compendium-Persistent", ex.Message);
-				return null;
-			}
-        }
+						comp_.map.Remove(map);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the map before the type, so a failure in between leaves no map rows without an
+		/// owner.
+		/// </summary>
+		static void DeleteWithMap(CompendiumsDto comp_, MySqlClientProxy dbSQL)
+		{
+			// Asks the table rather than comp_.map, which may not hold every stored row.
+			if (ReadMap(comp_.idx, dbSQL).Count > 0)
+			{
+				dbSQL.ClearParameters();
+				if (!dbSQL.Delete(string.Format("Delete From compxlsxmap Where compidx = {0}", comp_.idx)))
+					throw new Exception("Failed to Delete column map of: " + comp_.name);
+			}
+
+			dbSQL.ClearParameters();
+			if (!dbSQL.Delete(string.Format("Delete From compendiumtypes Where idx = {0}", comp_.idx)))
+				throw new Exception("Failed to Delete: " + comp_.name);
+		}
+
+		static string SetTypeQuery(CompendiumsDto comp_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
+		{
+			dbSQL.ClearParameters();
+
+			sQuery += " Set `name` = " + dbSQL.SetAndAdd("@Name", comp_.name, dbSQL);
+			sQuery += " ,`type` = " + dbSQL.SetAndAdd("@Type", (int)comp_.type, dbSQL);
+
+			if (!fNew) sQuery += " Where `idx` = " + dbSQL.SetAndAdd("@IDX", comp_.idx, dbSQL);
+
+			return sQuery;
+		}
+
+		static string SetMapQuery(CompxlsxmapDto map_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
+		{
+			dbSQL.ClearParameters();
+
+			sQuery += " Set `compidx` = " + dbSQL.SetAndAdd("@CompIdx", map_.compidx, dbSQL);
+			sQuery += " ,`columnname` = " + dbSQL.SetAndAdd("@ColumnName", map_.columnname, dbSQL);
+			sQuery += " ,`xlabtype` = " + dbSQL.SetAndAdd("@XlabType", map_.xlabtype, dbSQL);
+
+			if (!fNew) sQuery += " Where `idx` = " + dbSQL.SetAndAdd("@IDX", map_.idx, dbSQL);
+
+			return sQuery;
+		}
+
 		/// <summary>
 		/// Like ClientModel.MakeCbOptions, but passes facility through to FacilityId and re-reads
 		/// the compendium types of type from the database on every call, Radiology unless given.
